When the current time passed in is marked as UTC or local, the begin computed for current month, current quarter, current year, previous year and two previous years loses that mark, so a later time zone conversion can shift it. The begin should keep the kind of the given time, with the same date and time.

BeginOf computes most begins by arithmetic on now. AddMonths, AddYears, AddDays and Date all carry over the DateTimeKind of their source. Five cases instead build a fresh value with the three-argument DateTime constructor, which always yields Unspecified. So the kind of the result depends on which interval the entry holds, although the input is the same.

Take now as 15 May 2024 10:30 with kind Utc. Yesterday gives 14 May 00:00 Utc, but CurrentQuarterYear gives 1 April 00:00 Unspecified. ToUniversalTime treats an unspecified value as local, so on a machine two hours ahead of UTC that begin becomes 31 March 22:00, in the wrong quarter. With the kind passed on, CurrentQuarterYear gives 1 April 00:00 Utc and the conversion leaves it alone. PreviousYear likewise goes from 1 January 2023 Unspecified to 1 January 2023 Utc.

All five cases want midnight on the first day of some month, so one small private helper that takes year, month and kind covers them and keeps each case on one line. Wrapping each result in DateTime.SpecifyKind would also work, but it repeats the same correction five times. Deriving the dates from now.Date with negative day and month offsets would preserve the kind too, yet it reads worse than naming the year and month. Converting now to one fixed kind up front would change which calendar day counts as current, so I leave the input as it is.

The ticks stay the same for every input, and an unspecified now still gives an unspecified begin. A local now yields a local begin, which a caller may notice if it formats the value with its offset. A test should assert Kind explicitly for the five intervals with Utc, Local and Unspecified inputs, because DateTime equality ignores the kind and would pass either way. The summary should state the guarantee as well.

@@ -62,6 +62,7 @@
         /// The begin of the interval that ends at now: the last quarter hour, the current day,
         /// week (from Monday), month, quarter or year, the previous day or year, and so on.
         /// A date range (chosen by the user) begins now.
+        /// The begin is of the same kind (UTC, local or unspecified) as now.
         /// </summary>
         public DateTime BeginOf(DateTime now)
         {
@@ -76,16 +77,24 @@
                 case SelectedIntervalEnum.TwentyFourHours: return now.AddDays(-1);
                 case SelectedIntervalEnum.CurrentWeek: return now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
                 case SelectedIntervalEnum.Week: return now.AddDays(-7);
-                case SelectedIntervalEnum.CurrentMonth: return new DateTime(now.Year, now.Month, 1);
+                case SelectedIntervalEnum.CurrentMonth: return FirstOfMonth(now.Year, now.Month, now.Kind);
                 case SelectedIntervalEnum.Month: return now.AddMonths(-1);
-                case SelectedIntervalEnum.CurrentQuarterYear: return new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1);
-                case SelectedIntervalEnum.CurrentYear: return new DateTime(now.Year, 1, 1);
+                case SelectedIntervalEnum.CurrentQuarterYear: return FirstOfMonth(now.Year, (now.Month - 1) / 3 * 3 + 1, now.Kind);
+                case SelectedIntervalEnum.CurrentYear: return FirstOfMonth(now.Year, 1, now.Kind);
                 case SelectedIntervalEnum.Year: return now.AddYears(-1);
-                case SelectedIntervalEnum.PreviousYear: return new DateTime(now.Year - 1, 1, 1);
+                case SelectedIntervalEnum.PreviousYear: return FirstOfMonth(now.Year - 1, 1, now.Kind);
                 case SelectedIntervalEnum.Yesterday: return now.Date.AddDays(-1);
-                case SelectedIntervalEnum.TwoPreviousYears: return new DateTime(now.Year - 2, 1, 1);
+                case SelectedIntervalEnum.TwoPreviousYears: return FirstOfMonth(now.Year - 2, 1, now.Kind);
                 default: return now;
             }
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the month, marked with the given kind.
+        /// </summary>
+        private static DateTime FirstOfMonth(int year, int month, DateTimeKind kind)
+        {
+            return new DateTime(year, month, 1, 0, 0, 0, kind);
         }
     }
 
